SearchByObject can jump to the wrong row when it is given a resource id that does not belong to the settings object. If the id lies far enough from the object's own id, the difference is shortened before it is checked, so a foreign id can pass as one of the known entries and some unrelated setting gets selected without any complaint. Such an id should be rejected as out of range, exactly like any other unknown id, for all five kinds of settings object. Ids that are valid today must keep selecting the same rows.

SearchByObject works out which kind of settings object it has, subtracts that object's Id from rid, and keeps the result in rrid as a long. It then has to decide whether that offset names a real entry. Each of the five blocks does so by casting rrid to its enum and passing the cast value to Enum.IsDefined. If the answer is no, it throws ArgumentOutOfRangeException for "rid"; otherwise it casts again and looks up the position with Array.IndexOf.

The weak point is the cast. An enum is backed by int unless it says otherwise, and these five probably are, though I should confirm that against their declarations. Converting a long to an int-backed enum in C#'s default unchecked context keeps only the low 32 bits. So the check never looks at the offset itself, only at what is left of it. Any offset that differs from a defined value by a multiple of 4294967296 is accepted, and the second cast loses the same bits, so the lookup agrees with the check and nothing downstream can notice.

Take a network settings object with Id 1000 and suppose EGeneralNetworkId defines the value 1. A rid of 4294968297 gives an offset of 4294967297. Under the present lines the cast turns that into 1, IsDefined says yes, and IndexOf returns the position of the entry with value 1, so the grid moves to that entry's row. The id has nothing to do with that entry. With exact comparison, 4294967297 equals none of the int values, the lookup answers -1, and the caller gets ArgumentOutOfRangeException for "rid". This matters because a jump that lands on the wrong setting looks just like one that worked, whereas a rejection is something the caller can act on.

A valid rid of 1001 for the same object gives an offset of 1. Today that passes the check and yields the position of value 1 in Enum.GetValues. The new lookup walks the same array from the start and returns the first index whose value is 1, which is the same position. Array.IndexOf also returns the first match, so even an enum with two names for one value behaves as before.

The smallest remedy would be to add a round-trip comparison to each of the five conditions, casting to the enum and back to long and checking that nothing changed. It would work, but it puts an easily misread expression in five places and still leaves the validation and the position lookup as separate steps that must both cast. I prefer to widen the enum values rather than narrow the offset. One private method, FindEntryPosition, takes the enum type and the long offset, converts each value with Convert.ToInt64, and compares in full width. Validation and lookup become one question, and no narrowing cast of the offset remains before the decision.

I let the method return -1 instead of throwing. Each block already has a branch that throws for "rid", and rid is a parameter of SearchByObject, not of the helper, so the exception belongs where it is. The branch now asks whether rrid is negative. That keeps the exception type and parameter name as they are, and the shape of the five blocks stays familiar.

The arithmetic after the lookup must not move, because the kinds of settings do not share one rule. The network comment says position 0 selects row 1, the device comment says position 0 selects row 0, and the system block adds one in a statement of its own. The process comment works out row 5 for position 0 with three system names. The wifi block is the one to be careful with: it adds one inside the IndexOf statement that goes away, so that increment has to survive as its own statement, or every wifi jump would land one row too high.

Negative offsets deserve a thought. A rid just below the object's Id, such as 999 against 1000, gives -1, and Convert.ToInt64 keeps the sign of signed values, so it is still refused unless an enum really defines -1. The subtraction itself can wrap only for extreme ids, and then a match would still require rid to equal Id plus a defined value in 64-bit arithmetic, so no new false match appears.

Nothing changes for the panels that host this control. The network security, removable device and system behaviour panels create it and set properties such as Module and CanBrowseItem, and none of that is involved. Whoever calls SearchByObject already has to reckon with ArgumentOutOfRangeException for an unknown rid; they only meet it in cases that used to slip through.

A test should cover each of the five types. For every defined value, Id plus that value should select the same row as today, with the wifi rows checked explicitly. For the same values, adding 4294967296 to rid should throw ArgumentOutOfRangeException with the parameter name "rid" and leave SelectedIndex alone, as should an offset just past the largest defined value.

@@ -142,19 +142,16 @@
             GeneralNetworkActivityProtectionSettings generalNetworkActivityProtectionSetting = objects[level] as GeneralNetworkActivityProtectionSettings;
             if (generalNetworkActivityProtectionSetting != null)
             {
-                // rrid is the offset of the target entry from the object's own Id; it must equal a
-                // defined EGeneralNetworkId value, or rid is rejected.
-                long rrid = rid - generalNetworkActivityProtectionSetting.Id;
-                if (!Enum.IsDefined(typeof(EGeneralNetworkId), (EGeneralNetworkId)rrid))
-                {
-                    throw new ArgumentOutOfRangeException("rid");
-                }
-                else
-                {
-                    // Turns the value into its position in Enum.GetValues, which orders values by
-                    // unsigned magnitude, not by declaration; the row is that position plus one,
-                    // so position 0 selects row 1.
-                    rrid = Array.IndexOf(Enum.GetValues(typeof(EGeneralNetworkId)), (EGeneralNetworkId)rrid);
+                // rrid is the position of the entry whose EGeneralNetworkId value equals the offset
+                // of rid from the object's own Id; without such an entry, rid is rejected.
+                long rrid = FindEntryPosition(typeof(EGeneralNetworkId), rid - generalNetworkActivityProtectionSetting.Id);
+                if (rrid < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rid");
+                }
+                else
+                {
+                    // The row is the position plus one, so position 0 selects row 1.
                     //
                     //  This item is the first of the property grid : mark it as selected.
                     //
@@ -165,8 +162,8 @@
             WifiEncryptionSettings wifiEncryptionSetting = objects[level] as WifiEncryptionSettings;
             if (wifiEncryptionSetting != null)
             {
-                long rrid = rid - wifiEncryptionSetting.Id;
-                if (!Enum.IsDefined(typeof(EGeneralWifiId), (EGeneralWifiId)rrid))
+                long rrid = FindEntryPosition(typeof(EGeneralWifiId), rid - wifiEncryptionSetting.Id);
+                if (rrid < 0)
                 {
                     throw new ArgumentOutOfRangeException("rid");
                 }
@@ -175,7 +172,7 @@
                     // Wifi rows follow the network rows: the position plus one, plus the count of
                     // EGeneralNetworkId names, plus one; with four network names, position 0 gives
                     // 0+1+4+1 = 6.
-                    rrid = Array.IndexOf(Enum.GetValues(typeof(EGeneralWifiId)), (EGeneralWifiId)rrid) + 1;
+                    rrid = rrid + 1;
                     //
                     //  This item is the first of the property grid : mark it as selected.
                     //
@@ -186,15 +183,14 @@
             SKDC.GeneralDeviceSettings generalDeviceEncryptionSetting = objects[level] as SKDC.GeneralDeviceSettings;
             if (generalDeviceEncryptionSetting != null)
             {
-                long rrid = rid - generalDeviceEncryptionSetting.Id;
-                if (!Enum.IsDefined(typeof(SKDC.Enums.EDeviceRID), (SKDC.Enums.EDeviceRID)rrid))
+                long rrid = FindEntryPosition(typeof(SKDC.Enums.EDeviceRID), rid - generalDeviceEncryptionSetting.Id);
+                if (rrid < 0)
                 {
                     throw new ArgumentOutOfRangeException("rid");
                 }
                 else
                 {
                     // Device entries use the position directly, so position 0 selects row 0.
-                    rrid = Array.IndexOf(Enum.GetValues(typeof(SKDC.Enums.EDeviceRID)), (SKDC.Enums.EDeviceRID)rrid);
                     //
                     //  This item is the first of the property grid : mark it as selected.
                     //
@@ -205,14 +201,13 @@
             SystemBehaviorControl systemBehaviorSetting = objects[level] as SystemBehaviorControl;
             if (systemBehaviorSetting != null)
             {
-                long rrid = rid - systemBehaviorSetting.Id;
-                if (!Enum.IsDefined(typeof(SystemBehaviorConfiguration.Enums.ESystemBehaviorRid), (SystemBehaviorConfiguration.Enums.ESystemBehaviorRid)rrid))
-                {
-                    throw new ArgumentOutOfRangeException("rid");
-                }
-                else
-                {
-                    rrid = Array.IndexOf(Enum.GetValues(typeof(SystemBehaviorConfiguration.Enums.ESystemBehaviorRid)), (SystemBehaviorConfiguration.Enums.ESystemBehaviorRid)rrid);
+                long rrid = FindEntryPosition(typeof(SystemBehaviorConfiguration.Enums.ESystemBehaviorRid), rid - systemBehaviorSetting.Id);
+                if (rrid < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rid");
+                }
+                else
+                {
                     // System behaviour rows start at 1, one past the position.
                     rrid = rrid + 1;
                     //
@@ -225,8 +220,8 @@
             ProcessBehaviorControl processBehaviorSetting = objects[level] as ProcessBehaviorControl;
             if (processBehaviorSetting != null)
             {
-                long rrid = rid - processBehaviorSetting.Id;
-                if (!Enum.IsDefined(typeof(SystemBehaviorConfiguration.Enums.EProcessBehaviorRid), (SystemBehaviorConfiguration.Enums.EProcessBehaviorRid)rrid))
+                long rrid = FindEntryPosition(typeof(SystemBehaviorConfiguration.Enums.EProcessBehaviorRid), rid - processBehaviorSetting.Id);
+                if (rrid < 0)
                 {
                     throw new ArgumentOutOfRangeException("rid");
                 }
@@ -235,7 +230,6 @@
                     // Process rows follow the system rows: the count of ESystemBehaviorRid names
                     // plus one, plus the position plus one; with three system names, position 0
                     // gives 3+1+0+1 = 5.
-                    rrid = Array.IndexOf(Enum.GetValues(typeof(SystemBehaviorConfiguration.Enums.EProcessBehaviorRid)), (SystemBehaviorConfiguration.Enums.EProcessBehaviorRid)rrid);
                     //
                     //  This item is the first of the property grid : mark it as selected.
                     //
@@ -244,6 +238,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the position of the entry whose value equals the offset, in the order of
+        /// Enum.GetValues, which sorts values by unsigned magnitude, not by declaration. The values
+        /// are widened to long; narrowing the offset to the enum type instead would drop its upper
+        /// bits and let an offset far outside the enum pass for a defined one.
+        /// </summary>
+        /// <param name="entryType">Enum that lists the entries of a settings object.</param>
+        /// <param name="offset">Offset of the target entry from the Id of the settings object.</param>
+        /// <returns>The position, or -1 when no entry has exactly that offset.</returns>
+        private static int FindEntryPosition(Type entryType, long offset)
+        {
+            Array entries = Enum.GetValues(entryType);
+            for (int position = 0; position < entries.Length; position++)
+            {
+                if (Convert.ToInt64(entries.GetValue(position)) == offset)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
